When a matched group bursts, each bubble waits a fixed delay for every cell between it and the bubble the player shot. Nothing bounds the total, so a long chain across the board takes much longer to clear than an ordinary match, and shortening the per-cell delay to compensate makes small matches look rushed. Please make it possible to limit how long the spread of one match may take. Long chains should still ripple outward evenly, only faster, and matches already within the limit should keep their present rhythm. Without a limit set, timing must stay as it is.

The delay handed to ShowMatchAnimation is member.m_matchDepth * m_burstDelayStep, and m_burstDelayStep defaults to 0.05. The shot bubble has depth 0 and goes first, and every further cell adds the same amount. The only number a designer can turn is the step, and that step applies to a match of three and to a chain winding over half the board alike. The length of the whole burst is therefore whatever the farthest bubble's depth makes it.

With the present line, a group whose farthest bubble is at depth 2 has its last delay at 0.1, which is brisk. A chain reaching depth 12 has its last delay at 0.6. Halving the step to 0.025 would bring the chain down to 0.3, but the small match would drop to 0.05 and its ripple would nearly vanish. The two cases pull against each other, so one fixed step cannot serve both. What is missing is a bound on the total.

The simplest bound would be to clamp each delay with a minimum inside the loop. I don't want that. With a limit of 0.3, every bubble from depth 6 outward would get exactly 0.3, so half the chain would ripple and the other half would pop in one lump. Squeezing the step for the whole group keeps the outward order and the even spacing. For the depth 12 chain under a limit of 0.3, the step becomes 0.025: depth 4 goes at 0.1 instead of 0.2, and depth 12 goes at 0.3 instead of 0.6. The match reaching depth 2 has a full spread of 0.1, is within the limit, and keeps its step of 0.05.

The calculation needs the farthest depth in the group. The group is gathered outward from the shot bubble, so its last entry is the farthest one, and reading that entry is enough. This does lean on the gathering order, so I want a comment beside the read that says so. If someone later reorders the group, that comment is the warning that the limit would be measured from the wrong bubble.

The step has to be worked out once, before the loop that starts the animations. The comment above that loop says a bubble with no graphic goes at once, so some members may already be gone while the loop is still running, and probably their state can be reset by then. Reading the farthest member up front avoids depending on that. It also guarantees that all members share one step, which is what makes the spacing even.

The new setting should default to 0, meaning no limit. In that case the step returned is m_burstDelayStep itself, so the product passed to the animation is exactly today's. A negative value is treated the same way. Division by zero cannot occur: the squeezed step is reached only when the farthest depth times the step exceeds a limit that is itself above zero, and a depth of zero can never do that. A group of one, possible if m_matchCount were lowered to 1, simply keeps the normal step and a delay of 0.

Nothing else in the burst needs to move. The list stored on m_effectedBubbleList is still assigned before the animations start, and TriggerOnMatchBubbles is still raised straight after the loop with the same arguments. The play scene refers to this handler by its type, and a new public field leaves that reference valid. I would put the field next to m_burstDelayStep, public like its neighbours, so it is tuned in the same way. Whether other code waits on a fixed burst length still has to be checked, but that only matters once someone sets a limit.

A test should pin down three things. With the limit at 0, a depth 12 chain still gets 0.6 for its last bubble. With the limit at 0.3, the same chain gets 0.3 for its last bubble and 0.1 at depth 4, within floating point tolerance. With that same limit, a group reaching depth 2 keeps delays of 0.05 and 0.1. A chain of depth 6 is a useful boundary case, since its full spread is about 0.3, and either branch then gives practically the same step.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Takes the player's next attached bubble: three or more joined bubbles of its colour burst
     /// (their neighbours hear of it); a special bubble sets off its own effect. Raises the match
-    /// result and lets the bubble settle into its cell.
+    /// result and lets the bubble settle into its cell. A burst spreads outward from that cell,
+    /// and the time it may take over a large group can be limited.
     /// </summary>
     public class PlayerBubbleHandler : GameHandler
     {
         public int m_matchCount = 3;
+        /// <summary>Delay added to a bubble's burst for each cell between it and the player's bubble.</summary>
         public float m_burstDelayStep = 0.05f;
+        /// <summary>
+        /// Longest delay the farthest bubble of a match may get, in the unit of m_burstDelayStep.
+        /// A group that would take longer spreads with a smaller step; 0 or less means no limit.
+        /// </summary>
+        public float m_maxBurstDelay = 0f;
 
         public override void Handle()
         {
@@ -103,6 +110,26 @@
             return group;
         }
 
+        /// <summary>
+        /// The delay per cell for this group: m_burstDelayStep, or less where the farthest bubble
+        /// would otherwise burst later than m_maxBurstDelay. The spacing stays even in both cases.
+        /// </summary>
+        private float GetBurstDelayStep(List<BubbleEntity> group)
+        {
+            if (m_maxBurstDelay <= 0f)
+            {
+                return m_burstDelayStep;
+            }
+            // The group comes nearest first, so its last bubble is the farthest.
+            var farthestDepth = group[group.Count - 1].m_matchDepth;
+            if (farthestDepth * m_burstDelayStep <= m_maxBurstDelay)
+            {
+                return m_burstDelayStep;
+            }
+            // Only a depth above zero can exceed the limit, so this never divides by zero.
+            return m_maxBurstDelay / farthestDepth;
+        }
+
         private void Burst(BubbleEntity bubble, List<BubbleEntity> group)
         {
             var levelData = this.FindObjectOfTypeInCache<GameLevel>().m_levelData;
@@ -129,9 +156,11 @@
             }
             // The list is the bubble's before it bursts: one with no graphic goes at once, and takes its list back.
             bubble.m_effectedBubbleList = effected;
+            // Taken once, before any bubble goes, so that the whole group shares one step.
+            var delayStep = GetBurstDelayStep(group);
             foreach (var member in group)
             {
-                animation.ShowMatchAnimation(member, member.m_matchDepth * m_burstDelayStep);
+                animation.ShowMatchAnimation(member, member.m_matchDepth * delayStep);
             }
             m_gameContext.TriggerOnMatchBubbles(bubble, group);
             ListPool<BubbleEntity>.Release(group);
